The rope can only go all the way down or all the way up. Once a pull has started, the only thing a caller can do is start another full pull, so a load cannot hang at half depth or be held when something interrupts the unit. I want to send the rope to any length between raised and lowered, freeze it where it is, and let it carry on to the same end without a fresh wait. Callers also need to know whether the rope is still moving. Full pulls up and down must behave as they do today.

The public way to move this rope is Pull, and it takes a single bool. Inside AnimatePull that bool becomes a target scale of 0.1 for up or 1 for down, so those are the only two places the rope can be sent. The header comment describes the rest: after a one second wait the scale moves toward the target on each fixed step, and a finished pull up hides and resets the rope.

The movement itself is not limited to two ends. The speed is 1 / mPullDuration in scale units per second, which has nothing to do with where the rope starts or finishes. The limit comes only from the bool travelling all the way into the coroutine, where it chooses the target, decides whether the rope is switched on, and decides whether it is hidden at the end. If the coroutine takes a scale instead, intermediate lengths come almost for free.

Stopping is the other gap. Pull calls StopAllCoroutines, but it starts a new coroutine straight after, so no caller can stop the rope and leave it there. The scaleY setter is no substitute: it sets a length at once, and a running pull would simply carry on from the new value at its next step.

I want Pull to keep its signature and meaning, because the unit that owns the rope calls Pull(true) and Pull(false) and then loops until scaleY is exactly 1 after lowering. Pull therefore becomes a thin call into PullTo with the raised or lowered scale. PullTo clamps what it is given to the range 0.1 to 1, and both of those ends pass through the clamp unchanged, so a full lowering still aims at exactly 1.

The two bool decisions inside the coroutine need a replacement. I derive one local, stow, which is true when the target is at or below the raised scale. A stowing pull does not switch the rope on, and on arrival it sets the scale to 0, hides the parent and resets the segments, exactly as a pull up does now. Any other target switches the rope on and leaves it hanging on arrival. I prefer this to passing a second flag, since a flag and a target could disagree.

That gives the clamp a useful meaning at the bottom of the range. Under the new code PullTo(0.05f) becomes a target of 0.1 and ends hidden, with scaleY at 0, the same as Pull(true). The alternative, a tiny visible stub of rope at 0.05, is not something anyone would ask for. At the other end PullTo(3) becomes 1 and is the same as Pull(false), so the rope never stretches past full length.

Some numbers, with mPullDuration at 1 and a 0.02 s fixed step. Today Pull(false) from 0.1 waits a second and then covers 0.9 of scale in about 45 steps, and the new code does the same. There is no present call that stops at 0.4. With PullTo(0.4f) from 0.1 the rope waits the same second, covers 0.3 in about 15 steps and stays out. If it has been pulled up before, it starts from 0, because a finished pull up leaves the scale at 0, and it needs about 20 steps.

For holding, PullStop stops the coroutine and marks the pull as held, but only if one is really under way. Calling it on a resting rope has no lasting effect, so a later PullResume has nothing to continue and returns. The target is kept in mTargetScale, which spares each caller from remembering which way the rope was going when it froze it.

PullResume goes on without the one second wait. That wait belongs to the start of a pull, and repeating it after every hold would feel like lag. The coroutine therefore takes the delay as an argument and skips the yield when it is zero, which means the first step happens inside the PullResume call itself. A pull stopped during its wait also starts moving immediately on resume. I accept that and say so in the comment, rather than track how much of the second was left.

Callers also need to know when the rope is at rest. Comparing scaleY with 1 works for a full lowering, but a caller that sends the rope to 0.4 and waits for 1 would wait forever. So I add isPulling, true from the moment a pull starts, including the wait, until the rope arrives or is stopped. On a pull up it turns false only after the rope has been hidden and reset, so a waiting caller never sees a half-finished state. The existing loop on scaleY still works, and it simply keeps waiting while a lowering is held.

The flag is set inside the coroutine and not in the method that starts it. Unity runs a coroutine up to its first yield during StartCoroutine, so isPulling is already true when Pull returns. If the object is inactive, StartCoroutine refuses to run anything and the flag correctly stays false, whereas setting it in the caller would leave it stuck at true.

Deactivating the object in the middle of a pull is the subtler case. Unity drops the coroutine silently, so nothing would clear the flag. OnDisable handles this by calling PullStop, which leaves the pull held so that it can be resumed once the object is back. Disabling only the component also raises OnDisable, yet Unity keeps its coroutines running in that case, so I check activeInHierarchy first. Without the check, switching the component off would begin to halt pulls that finish today.

One narrow moment deserves thought: PullStop can land after the last step up but before the rope is hidden. The rope then stays visible at 0.1 and is marked held. PullResume finds it already at its target, goes directly to the hiding and reset, and finishes within the call. A new Pull or PullTo clears the held mark when it starts, so an old target can never come back after a newer order.

Tests should pin that Pull(false) still reaches scaleY exactly 1 with the rope active, and that Pull(true) still ends at 0 and hidden. Beyond that, PullTo(0.4f) should end at 0.4, visible, with isPulling false; PullTo(0.05f) should end hidden; a stop should keep scaleY constant over several fixed steps; and a resume should reach the original target without another second of waiting. A deactivation during a pull should leave isPulling false and the pull resumable.

@@ -3,7 +3,9 @@
  * contains "Seg". Awake collects those transforms and their Rigidbodies into parallel arrays.
  * Start collapses the rope to scale 0.1, resets it and hides it. Pull waits one second, then moves
  * the scale toward 1 for down or 0.1 for up on each fixed step, and a finished pull up hides and
- * resets the rope.
+ * resets the rope. PullTo does the same for any scale in between and leaves the rope hanging there.
+ * PullStop holds the rope where it is, PullResume carries a held pull on to its target, and
+ * isPulling tells whether a pull is under way.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,12 @@
 
 public class RopeJointScale : MonoBehaviour
 {
+	// Scale the rope is drawn in to before it is hidden, and its scale at full length.
+	private const float ScaleRaised = 0.1f;
+	private const float ScaleLowered = 1;
+	// Seconds between the order to pull and the first movement.
+	private const float PullDelay = 1;
+
 	[SerializeField]
 	private GameObject mJointParent;
 	[SerializeField]
@@ -23,6 +31,10 @@
 	private Transform[] mJoints;
 	private Rigidbody[] mJointBodies;
 	private Rigidbody mBase;
+
+	private float mTargetScale = ScaleRaised;
+	private bool mIsPulling = false;
+	private bool mIsHeld = false;
 
 	[SerializeField]
 	private Vector3 mScaleDefault = Vector3.one;
@@ -64,6 +76,10 @@
 		}
 	}
 	public Rigidbody ropeBase { get { return mBase; } }
+	// True from the start of a pull, its wait included, until the rope has arrived or the pull is
+	// stopped. After a pull up it turns false only once the rope is hidden and reset. Use this to
+	// wait for PullTo, where scaleY does not end at 1.
+	public bool isPulling { get { return mIsPulling; } }
 
 	private void Awake()
 	{
@@ -90,27 +106,79 @@
 
 	private void Start()
 	{
-		scaleY = 0.1f;
+		scaleY = ScaleRaised;
 		RopeReset();
 		mJointParent.SetActive(false);
 	}
 
+	private void OnDisable()
+	{
+		// Unity drops the coroutine when the object is deactivated, but keeps it running when only
+		// this component is disabled. Only the first case leaves the pull held.
+		if (!gameObject.activeInHierarchy)
+		{
+			PullStop();
+		}
+	}
+
 	public void Pull(bool pullUp)
 	{
+		PullTo(pullUp ? ScaleRaised : ScaleLowered);
+	}
+
+	// Brings the rope to the given scale, clamped to 0.1 - 1, after the same wait as Pull. At 0.1
+	// the rope counts as pulled up and is hidden and reset; at any other scale it stays out.
+	public void PullTo(float scale)
+	{
+		PullStart(Mathf.Clamp(scale, ScaleRaised, ScaleLowered), PullDelay);
+	}
+
+	// Holds the rope at its current scale. Does nothing to a rope that is not being pulled.
+	public void PullStop()
+	{
 		StopAllCoroutines();
-		StartCoroutine(AnimatePull(pullUp));
-	}
-
-	IEnumerator AnimatePull(bool pullUp)
-	{
-		yield return new WaitForSeconds(1);
-
-		float targetScale = pullUp ? 0.1f : 1;
+
+		if (mIsPulling)
+		{
+			mIsPulling = false;
+			mIsHeld = true;
+		}
+	}
+
+	// Carries a held pull on to its target. The rope moves at once, even if the pull was stopped
+	// during its wait. Does nothing if no pull is held.
+	public void PullResume()
+	{
+		if (mIsHeld)
+		{
+			PullStart(mTargetScale, 0);
+		}
+	}
+
+	void PullStart(float targetScale, float delay)
+	{
+		StopAllCoroutines();
+		StartCoroutine(AnimatePull(targetScale, delay));
+	}
+
+	IEnumerator AnimatePull(float targetScale, float delay)
+	{
+		// Set here and not in PullStart, so that nothing changes if the coroutine cannot start.
+		mTargetScale = targetScale;
+		mIsPulling = true;
+		mIsHeld = false;
+
+		if (delay > 0)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+
+		bool stow = targetScale <= ScaleRaised;
 		// Speed in scale units per second: with mPullDuration 1, going from 0.1 to 1 takes 0.9 s,
 		// about 45 steps at Unity's default 0.02 s fixed step.
 		float vel = 1 / mPullDuration;
 
-		if (!pullUp)
+		if (!stow)
 		{
 			mJointParent.SetActive(true);
 		}
@@ -123,12 +191,14 @@
 
 		print("PULL DONE");
 
-		if (pullUp)
+		if (stow)
 		{
 			scaleY = 0;
 			mJointParent.SetActive(false);
 			RopeReset();
 		}
+
+		mIsPulling = false;
 	}
 
 	void RopeDragSet(float drag)
